The shop list jumps back to the top whenever it is rebuilt. That is expected when the player opens the page or picks the shop tab. It is not expected when the rebuild comes from something the player did not ask for. A friend-info update (for example, right after buying a friend slot, whose price follows the friend count) or a language switch throws away the player's scroll position. Rebuilds caused by friend-info updates or language changes should leave the list where the player had it. Entering the page and choosing the tab should still start at the top.

Today every path that refreshes the page goes through one method, Show. OnLocalize calls it when the page is active. OnEnter calls it, directly or through Invoke on the first entry. Refresh calls it. The friend-info event is bound to it both in OnEnter and in Refresh. Show always ends the same way: UIGrid.Reposition followed by UIScrollView.ResetPosition, which the comment describes as returning the scroll view to its start. So the method cannot tell a rebuild the player asked for from one that happens behind their back, and every rebuild lands at the top.

That is right for entering the page and for the tab being chosen. The Refresh comment says the tab shows the list each time it is chosen, and a fresh view starting at the top is what a player expects there. It is wrong for the other two triggers. The friend-info handler exists because one product's price follows the friends. So a player who scrolls down, buys a friend slot from the purchase window and comes back probably gets a friend-info update, a full rebuild and a list reset to the top. A language switch while the page is open does the same, although it only changes texts.

The cause is a single entry point with a fixed ending. The fix is to give the rebuild a choice about that ending and to route the unrequested triggers through the choice that keeps the place. I keep Show public and unchanged in meaning, because its name is used as a string in Invoke("Show", 0.001f) and probably also from outside. The body moves into a private Rebuild that takes a flag saying whether to keep the scroll place. Show becomes Rebuild(false). A second small method, ShowInPlace, becomes Rebuild(true). It takes no arguments and returns nothing, so it can be subscribed to onFriendsInfo exactly where Show is subscribed today, whatever the event's delegate type is.

For keeping the place, I record the scroll view's transform localPosition before anything is rebuilt. I still let ResetPosition run after Reposition, then move the view back with MoveRelative by the difference between the saved position and the position ResetPosition produced. Finally RestrictWithinBounds(true) clamps it.

Running ResetPosition first and then moving relative to it keeps one well-defined starting point. It also lets the NGUI scroll view update its own clipping and scroll bars through its usual path, rather than me setting the transform directly. RestrictWithinBounds matters because the list can get shorter between rebuilds. Without the clamp, an offset saved at the bottom of a long list could leave the view past the end of a shorter one.

There are two other ways the existing code hints at. The first is to skip Reset, Reposition and ResetPosition on a friend update and only re-Init the entries. But the pool hands out entries in order and UnifyRest hides whatever is left, so the grid still has to be laid out again whenever the product count changes. Keeping the layout step and restoring the offset afterwards is simpler and always correct. The second is to save a relative drag amount instead of a pixel offset. That would move the visible products whenever the content length changes. A pixel offset keeps the same rows under the player's eyes, which is the point.

One edge case decides when restoring is even meaningful. OnDisable clears the container, sets it to null and drops the template. After that there is no earlier layout to return to, and the saved position belongs to a list that no longer exists. So the restore runs only when the flag asks for it and the container is not null at the start of the rebuild. This also covers the first entry. OnEnter subscribes the friend handler and then delays Show by 0.001 seconds. If a friend update arrives in that gap, ShowInPlace finds no container and simply builds from the top, the same as Show would.

The subscriptions have to change consistently. OnEnter adds ShowInPlace. Refresh removes ShowInPlace and then adds it again, keeping the exactly-one-subscription property its comment describes. OnDisable and OnExit both remove ShowInPlace. If any one of these kept using Show, a removal would not match an addition. The handler would then leak, or a friend update would keep resetting to the top. OnLocalize calls ShowInPlace as well, still only when gameObject.activeSelf is true. Refresh itself still calls Show, so choosing the tab resets to the top as before.

Several comments become false or incomplete and need mending. The file header lists the rebuild triggers and should now say which ones keep the place. The OnEnter comment should say that friend rebuilds keep the position while the entry itself starts from the top. The OnDisable comment refers to "the next Show", which should become the next rebuild, and should note that this rebuild starts from the top. The Refresh comment should say the friend-driven rebuilds keep the place. The comment above Reposition and ResetPosition should describe the restore step that now follows them. The doc comment on Show should say it starts from the top.

Inside the rebuild I fetch the UIScrollView once at the top, since it is needed both before and after the build. I use that reference for ResetPosition instead of calling grid.GetComponent a second time. UIGrid.Reposition stays as it is. Setting _first_initial to false stays at the end, so the delayed first Show in OnEnter behaves exactly as before.

Here is an example. Suppose the player has scrolled so that the scroll view's localPosition is (0, 240, 0), and ResetPosition would put it at (0, 0, 0). With the present lines, a friend-info update runs Show and the view ends at (0, 0, 0), the top of the list. With the new lines, ShowInPlace records (0, 240, 0), and ResetPosition goes to (0, 0, 0). MoveRelative then shifts the view by (0, 240, 0), and RestrictWithinBounds leaves it there if the content still reaches that far. The player sees the same rows as before. If the rebuilt list were so short that 240 lies past its end, the clamp pulls the view back to the nearest valid position, which is the bottom.

In a second example the page is disabled and then entered again. OnDisable has set container to null, and OnEnter calls Show, or the friend event fires first and calls ShowInPlace. In both cases the restore flag ends up false and the view lands at (0, 0, 0), the same as today.

A test should cover these points. After scrolling and raising onFriendsInfo, the scroll view's localPosition should be unchanged. After raising Localization.onLocalize while active, the position should likewise be unchanged. Calling Refresh should still return the view to the position ResetPosition produces. After a disable and re-enter, the first rebuild should start at the top even if it was triggered by a friend update. If the list shrinks below the saved offset, the view should end inside the content bounds. Calling Refresh several times and then disabling should leave no friend handler subscribed, so a later onFriendsInfo triggers no rebuild.

@@ -3,7 +3,9 @@
  * purchase window. Show rebuilds the list from Grid.GetShopProduct(1), reusing pooled entries
  * through a ListContainer built around one template ShopItem loaded from Resources, and hides any
  * entries left over. The list is rebuilt when the language changes while the page is active, on
- * friend-info updates while entered, and whenever the tab refreshes. The product id constants are
+ * friend-info updates while entered, and whenever the tab refreshes. Rebuilds caused by a language
+ * change or a friend-info update keep the scroll view where the player left it; entering the page
+ * and refreshing the tab start from the top. The product id constants are
  * ids that code compares against, such as the friend and black products checked here.
  */
 using System;
@@ -75,8 +77,9 @@
 
 	void OnLocalize()
 	{
+		// A language switch only changes texts, so the player keeps the place in the list.
 		if (gameObject.activeSelf) {
-			Show ();
+			ShowInPlace ();
 		}
 	}
 	
@@ -87,9 +90,10 @@
 
 	void OnEnter()
 	{
-		// One product's price depends on friends, so friend updates trigger a rebuild. On the
-		// first entry, Show runs through Invoke after 0.001 seconds instead of immediately.
-		Singleton<PlayerData>.Instance.onFriendsInfo += Show;
+		// One product's price depends on friends, so friend updates trigger a rebuild that keeps
+		// the scroll position. Entering itself starts from the top: on the first entry, Show runs
+		// through Invoke after 0.001 seconds instead of immediately.
+		Singleton<PlayerData>.Instance.onFriendsInfo += ShowInPlace;
 		if (_first_initial) {
 			Invoke ("Show", 0.001f);
 		} else {
@@ -101,18 +105,19 @@
 	/// </summary>
 	void OnDisable()
 	{
-		// Drops the pool and the template reference, so the next Show instantiates a new template
-		// and container. Both OnDisable and OnExit remove the friend handler.
+		// Drops the pool and the template reference, so the next rebuild instantiates a new template
+		// and container and starts from the top, as there is no earlier layout to keep.
+		// Both OnDisable and OnExit remove the friend handler.
 		if (container != null) {
 			container.Clear();
 			container = null;
 		}
 		item = null;
-		Singleton<PlayerData>.Instance.onFriendsInfo -= Show;
+		Singleton<PlayerData>.Instance.onFriendsInfo -= ShowInPlace;
 	}
 	void OnExit()
 	{
-		Singleton<PlayerData>.Instance.onFriendsInfo -= Show;
+		Singleton<PlayerData>.Instance.onFriendsInfo -= ShowInPlace;
 	}
 
 	void OnClose(GameObject go)
@@ -122,20 +127,45 @@
 	}
 	
 	// The shop tab of ShopWin shows the list each time it is chosen, and again while shown when
-	// the friends' slots change (their price follows them).
+	// the friends' slots change (their price follows them). Choosing the tab starts from the top;
+	// the friend-driven rebuilds keep the player's place.
 	public override void Refresh()
 	{
 		// Removing before adding keeps exactly one subscription, however often Refresh runs.
-		Singleton<PlayerData>.Instance.onFriendsInfo -= Show;
-		Singleton<PlayerData>.Instance.onFriendsInfo += Show;
+		Singleton<PlayerData>.Instance.onFriendsInfo -= ShowInPlace;
+		Singleton<PlayerData>.Instance.onFriendsInfo += ShowInPlace;
 		Show();
 	}
 
 	/// <summary>
-	/// Show this instance.
+	/// Show this instance, starting from the top of the list.
 	/// </summary>
 	public void Show()
 	{
+		Rebuild (false);
+	}
+
+	/// <summary>
+	/// Rebuilds the list and puts the scroll view back where it was before the rebuild.
+	/// Used for rebuilds the player did not ask for, such as friend-info updates and language changes.
+	/// </summary>
+	private void ShowInPlace()
+	{
+		Rebuild (true);
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the shop products.
+	/// </summary>
+	/// <param name="keepPlace">If true and a layout already exists, the scroll offset is kept.</param>
+	private void Rebuild(bool keepPlace)
+	{
+		UIScrollView scrollView = grid.GetComponent<UIScrollView>();
+		// Without a container nothing has been laid out since the page was last disabled, so
+		// there is no place to keep and the list starts from the top.
+		bool restore = keepPlace && container != null;
+		Vector3 savedPosition = scrollView.transform.localPosition;
+
 		if(item == null){
 			item = (Instantiate(Resources.Load<GameObject>("Prefabs/shopItem")) as GameObject).GetComponent<ShopItem>();
 			item.transform.SetParent(grid.transform);
@@ -183,9 +213,14 @@
 		container.UnifyRest(new Action<MonoBehaviour>(MoveAway));
 		
 		// Reposition lays out the visible entries, and ResetPosition returns the scroll view to
-		// its start.
+		// its start. When the place is kept, the view then moves back by the offset it had before
+		// the rebuild, and RestrictWithinBounds pulls it in if the list got shorter.
 		grid.GetComponent<UIGrid>().Reposition();
-		grid.GetComponent<UIScrollView>().ResetPosition();
+		scrollView.ResetPosition();
+		if (restore) {
+			scrollView.MoveRelative(savedPosition - scrollView.transform.localPosition);
+			scrollView.RestrictWithinBounds(true);
+		}
 		_first_initial = false;
 	}
 
